The base storage regulation can ask for heat it does not need. When a time step calls for no charging, for example because the control layer is already above the set point or is cooling inside the hysteresis band without a draw, the requested energy still holds whatever an earlier step computed, and the heat pump is run on that old figure. The request must always describe the current step and be zero when no charge is due. Steps that do charge must give the same energy as today, and the charging rules should be readable on their own.

Run does three jobs in one body. It shifts the temperature history, works out the volume drawn from the tank, and then decides how much energy the tank needs to get back to thetac_base. The first two leave a fresh result at every call. The third does not: Qreq_sto_base is only assigned inside two nested conditions, so a step that fails either of them leaves the property as it was.

There is one place that sets the request to zero, the early exit on fp == 0. It can never be reached, because fp is set to 1 immediately before the test. So the intention that no demand means a zero request is written down, but nothing carries it out. The comment beside the energy formula even says that the old value survives when no charging branch is taken.

This matters because of what happens next. The storage production code calls Run on this object and hands Qreq_sto_base to the heat pump calculation as the energy to deliver. A leftover figure there is indistinguishable from a real one, so the pump is asked to heat a tank that the regulation has just judged warm enough. That probably shows up as extra consumption and an overheated tank, though how far depends on how the pump model limits itself.

An example with numbers. Take thetac_base at 55, delta_theta_base at 2, a control layer of 100 L and previous losses of 20 Wh, so the outer threshold is 55 + 20 / 116.3, about 55.17. In a first step without a draw the control layer's h1 value is 52, which is below 53, so charging starts. If the summed zones hold 200 L at a mean of 50 with 40 Wh of losses, the request is 1.163 * 200 * 5 + 40 = 1203 Wh.

In the next step suppose h1 is 56. That is not below 55.17, the outer condition fails, and today the property still reads 1203 Wh. With the new behaviour it reads 0. The first step is untouched: it goes through the same sums and the same formula and still gives 1203 Wh.

The second case is subtler. With no draw, h1 at 54 and h2 at 54.3, the layer sits inside the band and is cooling. The outer condition holds but none of the three triggers does, so the old figure again survives where 0 is right. If h2 is 53.5 instead, the layer is warming, the third trigger holds, and the energy is computed now as before. The narrow range between 55 and 55.17 behaves alike: without a draw it asks for nothing, with a draw it charges.

The smallest cure is a single assignment to zero at the right spot. I want that, but I also want the structure to make the mistake hard to repeat. The fault stays hidden because the decision is buried at the bottom of a long method behind a dead exit, with a condition spread over three long lines. So I split Run into the steps it already has: shift the history, compute the draw, update the tank, compute the charging request.

The order of those steps is not free. The history has to move before ballon.iteration updates thetabz, and the draw has to be known before iteration receives V_p. The request comes last because it reads the zone temperatures and losses after that update. Run keeps this sequence, and the reset to zero sits at the head of the request step, after iteration, so the old figure is replaced at the same stage where a new one is computed today.

I considered putting the reset in Initialize instead, but that only cleans the state between simulations, and the problem is between two steps of the same one. Another option is for the caller to check whether a charge is due before using the property. That spreads a regulation rule outside the regulation, and every other reader would need to remember it too.

The three triggers move to a method of their own that answers yes or no. A draw is enough by itself, then a layer below thetac_base - delta_theta_base, then a layer inside the band that is still warming. I name the lower edge of the band once rather than computing it twice. The check that the layer is at or above that edge is already implied when the last line is reached, but I keep it so that the band reads whole and the comparisons match the present ones exactly, including strict against non-strict.

The outer test on the set point corrected by losses stays where it is, around the trigger test. It answers a different question, whether there is room to charge at all, and merging both would make the reason for a refusal harder to follow. The energy formula stays as it is as well. Summing zone by zone would be algebraically equal but could shift the last digits, and I have no reason to disturb results in steps that charge.

Some details around the split need care. fp keeps being set to 1, since it is an internal field that other code may read, but the unreachable exit goes. V_p and Vp_i stay fields, because the caller passes gestion_base.V_p on to the backup regulation. The unmet demand carried from the previous step is still added at the start of the draw calculation. The loop counters become local to their loops now that no variable is shared across the steps. Run keeps its signature, and the new methods are private.

The comments must follow. The one stating that the request keeps its earlier value becomes false and has to say that the zero stands. The description of Qreq_sto_base should also say that it belongs to the current step, is in Wh, and is zero without a charge, because that is the contract the heat pump call relies on. Users comparing simulations should expect differences wherever a leftover request was being used; that is the purpose here and worth saying when results are reviewed.

A test should run two consecutive steps on the same object, the first charging and the second not, and check that the second gives exactly 0. It should cover both ways of refusing: a control layer above the corrected threshold, and a layer cooling inside the band without a draw. It should then check that a draw, a layer below the band and a layer warming inside it each still give the energy from the formula, and that a layer sitting exactly at thetac_base - delta_theta_base charges only if it is warming or a draw takes place.

@@ -39,7 +39,8 @@
         public double delta_theta_base { get; set; }
 
         /// <summary>
-        /// Qréq stockage
+        /// Qréq stockage : demande d'énergie de charge du pas de temps courant [Wh],
+        /// nulle quand aucune charge n'est déclenchée
         /// </summary>
         [XmlIgnore]
         public double Qreq_sto_base { get; internal set; }
@@ -56,7 +57,8 @@
 
 
         /// <summary>
-        /// Run du système ECS individuel
+        /// Run du système ECS individuel : historique, puisage, mise à jour du ballon puis demande de charge.
+        /// Qreq_sto_base est réévaluée à chaque appel.
         /// </summary>
         /// <param name="ballon"></param>
         /// <param name="Qw_sto_unit"></param>
@@ -64,22 +66,45 @@
         /// <param name="Theta_Max"></param>
         internal void Run(ballon_stockage ballon, double Qw_sto_unit, double theta_entrant, double Theta_Max)
         {
-            int b;
-            int n;
-
-            Vp_i = 0;
-            // The loop only ever runs for b = 1, so only the top layer's history is shifted; the
-            // shift must happen before iteration() updates thetabz.
-            for (b = 1; b < 2; b++)
+            // L'historique doit être décalé avant que ballon.iteration() ne mette à jour thetabz
+            Decaler_Historique(ballon);
+
+            // Puisage du pas de temps courant
+            Calculer_Puisage(ballon, Qw_sto_unit, theta_entrant, Theta_Max);
+            ballon.iteration(Nbiter_vp, V_p, theta_entrant);
+            fp = 1;
+
+            // Demande de charge, évaluée sur le ballon mis à jour
+            Calculer_Demande_Charge(ballon);
+        }
+
+        /// <summary>
+        /// Décaler l'historique des températures du volume chaud supérieur
+        /// </summary>
+        /// <param name="ballon"></param>
+        private static void Decaler_Historique(ballon_stockage ballon)
+        {
+            // The loop only ever runs for b = 1, so only the top layer's history is shifted.
+            for (int b = 1; b < 2; b++)
             // Mise à jour des températures précédentes par volume chaud et de ses grandeurs associées
             // Remarque : la notion d'énergie fournie est validée : quand un volume froid est réchauffé, cela revient à extraire le même volume froid qui se recharge instantanément à la température de distribution sur la même période
             {
                 ballon.thetabz_h2[b] = ballon.thetabz_h1[b];           // TAbz[b-1, j-2]
                 ballon.thetabz_h1[b] = ballon.thetabz[b];              // Température du Volume froid à la fin de l'itération j-1
             }
-
+        }
+
+        /// <summary>
+        /// Calculer le volume soutiré V_p et le report des besoins non satisfaits
+        /// </summary>
+        /// <param name="ballon"></param>
+        /// <param name="Qw_sto_unit"></param>
+        /// <param name="theta_entrant"></param>
+        /// <param name="Theta_Max"></param>
+        private void Calculer_Puisage(ballon_stockage ballon, double Qw_sto_unit, double theta_entrant, double Theta_Max)
+        {
             // Traitement du cas D2.1.1 : Pas de puisage dans ce volume chaud
-            n = 1;
+            Vp_i = 0;
             V_p = 0;          // Reinitialisation de la variable                        
             // Demand left unmet last step is added here before anything is drawn, so unmet needs
             // accumulate while the layer stays at or below Theta_Max.
@@ -102,30 +127,27 @@
             }
 
             V_p = V_p + Vp_i;
-            ballon.iteration(Nbiter_vp, V_p, theta_entrant);
-            // fp is forced to 1, so the early return below is never taken on this path.
-            fp = 1;
-
-            if (fp == 0)// Condition Régulation-->la boucle démarre
-            {
-                Qreq_sto_base = 0;
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Calculer la demande d'énergie de charge Qreq_sto_base du pas de temps courant
+        /// </summary>
+        /// <param name="ballon"></param>
+        private void Calculer_Demande_Charge(ballon_stockage ballon)
+        {
+            // Sans charge déclenchée, la demande est nulle : elle n'est jamais héritée du pas de temps précédent
+            Qreq_sto_base = 0;
 
             // Charging is considered only when the control layer, corrected by its losses over the
             // step, is below the base set point.
             if (ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base + ballon.Pez_h1[ballon.z_reg_base] / (cw * ballon.Vz[ballon.z_reg_base]))
             // Calcul du besoin d'énergie pour amener les couches de volume à la température de la station chaude si Température volume chaud en début de pas de temps inférieur à la température station chaude
             {
-                // Charging starts on a draw, below the hysteresis band, or inside the band while
-                // the layer is still warming (h2 < h1).
-                if ((V_p > 0) ||
-                    (ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base - delta_theta_base) ||
-                    ((ballon.thetac_base - delta_theta_base <= ballon.thetabz_h1[ballon.z_reg_base]) && (ballon.thetabz_h1[ballon.z_reg_base] < ballon.thetac_base) && (ballon.thetabz_h2[ballon.z_reg_base] < ballon.thetabz_h1[ballon.z_reg_base])))
+                if (Charge_Declenchee(ballon))
                 {
                     double Volume_Chaud_Total = 0, Pe_Total = 0, numerateur_theta = 0;
                     // Sums from z_base to N_zone inclusive, so the zone arrays are indexed from 1.
-                    for (n = ballon.z_base; n < ballon.N_zone + 1; n++)
+                    for (int n = ballon.z_base; n < ballon.N_zone + 1; n++)
                     {
                         Volume_Chaud_Total += ballon.Vz[n];
                         numerateur_theta += ballon.Vz[n] * ballon.thetabz[n];
@@ -133,10 +155,34 @@
                     }
                     // Energy to bring the volume-weighted mean temperature of those zones up to
                     // thetac_base, plus their losses, clamped at zero. If no charging branch is
-                    // taken, Qreq_sto_base keeps its value from the previous call.
+                    // taken, the zero set at the start of this method stands.
                     Qreq_sto_base = Math.Max(cw * (Volume_Chaud_Total * (ballon.thetac_base - (numerateur_theta / Volume_Chaud_Total))) + Pe_Total, 0);                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Indiquer si la charge est déclenchée : puisage, passage sous la bande d'hystérésis,
+        /// ou réchauffage en cours à l'intérieur de la bande
+        /// </summary>
+        /// <param name="ballon"></param>
+        /// <returns>Vrai si la charge est déclenchée</returns>
+        private bool Charge_Declenchee(ballon_stockage ballon)
+        {
+            double theta_reg_h1 = ballon.thetabz_h1[ballon.z_reg_base];
+            double theta_reg_h2 = ballon.thetabz_h2[ballon.z_reg_base];
+            double theta_enclenchement = ballon.thetac_base - delta_theta_base; // limite basse de la bande d'hystérésis
+
+            // Un puisage suffit à déclencher la charge
+            if (V_p > 0)
+                return true;
+
+            // Volume de régulation sous la bande d'hystérésis
+            if (theta_reg_h1 < theta_enclenchement)
+                return true;
+
+            // Dans la bande, la charge se poursuit tant que le volume se réchauffe (h2 < h1)
+            return theta_enclenchement <= theta_reg_h1 && theta_reg_h1 < ballon.thetac_base && theta_reg_h2 < theta_reg_h1;
         }
 
         /// <summary>
